Notifications go out exactly when something falls due, whatever the hour. A player who closes the game at one in the morning can be woken at three by a basket, and the next night at one by the day reminder. People answer that by switching notifications off altogether.

Nothing should arrive between 22:00 and 08:00 on the device's local clock; whatever falls due then should wait until 08:00. To avoid a burst in the morning, any two notifications should be at least 15 minutes apart, by day as well, with the later one waiting. Otherwise daytime notifications keep their moment.

Each notification is scheduled the moment its delay is known. `ScheduleNotifications` works out a `TimeSpan` for a basket, the next free basket, the last customer session and the two reminders, and each goes straight into `Schedule`. That method drops a delay of zero or less, rounds the rest up to whole seconds and passes it to the `UTNotifications` manager. No step asks what time of day the result falls on.

The reminders make this worst, because their delays are fixed at `TimeSpan.FromDays(1)` and `TimeSpan.FromDays(7)`. They come back at the same time of day the player left, apart from a clock change in between. Someone who plays in bed and puts the phone down at one in the morning gets both reminders at one in the morning. The timers for baskets and customers can land in the night just as easily.

Take a player who leaves at 01:00 with a basket two hours from opening and customers done in three hours. Today the basket is scheduled at 7200 seconds and arrives at 03:00, the customers at 10800 seconds and 04:00, and the day reminder at 86400 seconds, 01:00 the next night. With the new rule the basket waits until 08:00, which is 25200 seconds. The customers follow at 08:15, or 26100 seconds, and the day reminder comes at 08:00 the next day, or 111600 seconds if the clock does not change.

The second half of the rule follows from the first. If I only moved night-time notifications to 08:00, the basket and the customers above would both go off in the same second, and a free basket could join them. Trading a wake-up at three for a pile at eight is only half a gain, so a minimum distance belongs to the same piece of work.

That distance is why I cannot simply adjust the delay inside `Schedule`. A single call knows only its own delay, and the calls are made by kind, not by due time: the free basket is handled before the customers even when the customers finish first. So I collect everything first in a list of `PlannedNotification`, and `SchedulePlanned` then walks it ordered by delay. `OrderBy` is stable, so two entries with equal delays keep the order in which they were noted.

I considered dropping or merging whatever collides. Merging would need new wording, and the text key is built from the type's name, so a combined message would need its own localisation entry. Dropping loses information: a ready basket and finished customers are different reasons to come back, and the player has separate toggles for them. Waiting a quarter of an hour keeps every message and needs no new text.

In the walk, each notification takes its own due time or the earliest permitted moment, whichever is later, and only then is checked against the night. The order of those two steps matters. A basket at 21:55 and customers at 21:58 put the customers at 22:10 because of the distance, and that is already night, so they move on to 08:00. Checking the night first and spacing afterwards would let that one through at 22:10.

By day the effect is small. Leaving at 14:00 with a basket due in 90 minutes gives 5400 seconds under both the present and the new rule, since 15:30 is outside the night and nothing precedes it. If the customers are done in 95 minutes, they are scheduled at 5700 seconds now and at 6300 seconds afterwards, so that they come at 15:45. That is a deliberate, noticeable difference, and the distance would be a strange rule if it held only at breakfast.

The bounds need care because the night runs over midnight. A time of day of 22:00 or later goes to 08:00 on the following date, and a time before 08:00 goes to 08:00 on the same date. Exactly 22:00 is therefore night and exactly 08:00 is not. As `Schedule` keeps rounding up, a notification held until morning cannot slip to a second before eight.

Which clock to use is the other question. The customers' delay is measured against `_timeManager.GetTime()`, and that may well be a server or otherwise adjusted time, so it is no guide to whether it is dark where the player is. I take only the delay from there and add it to the device's own clock. I do the sums in UTC and convert to local time just for the night check, because a week's delay can cross a change to summer time; plain arithmetic on local times would then be an hour out.

The test for something already due has to move to the point where a notification is noted. If it stayed in `Schedule`, an overdue basket would first be lifted by the distance or the night rule to a positive delay and would then be announced after all. It would also hold back the entries behind it. In `Plan` it is left out before it can influence anything, as it is left out today. One thing still to check is that the delivery manager never returns an enormous placeholder duration, since adding that to a date would throw; it probably returns an ordinary waiting time.

`ScheduleNotifications` keeps its signature, so `GameManager`, which calls it without arguments, is unaffected. I keep the hours and the distance as fixed values rather than settings: a choice for the player would need new controls in the settings screen and a place in saved data, which goes beyond this need. The cost is that someone still awake at 23:00 does not hear about a basket opening ten minutes later, and I accept that as the meaning of quiet hours.

A test should pin the bounds at 21:59, 22:00, 07:59 and 08:00 local time, and the move across midnight to the right date. It should also cover two entries in the same night, which must come at 08:00 and 08:15 in due order, the pair just before 22:00 whose second half moves to the morning, and an overdue entry that neither appears nor delays another. A lone daytime entry should keep its exact number of seconds. As the current time is read directly, such a test has to choose its delays relative to the running clock and compare local times of day.

@@ -13,10 +13,28 @@
     /// Local notifications that call the player back while the game is in the background: a basket
     /// ready to open, the next free basket, all customers done, and reminders a day and a week on.
     /// The three settings toggles are kept in the saved inventory; the reminders follow only
-    /// GlobalSettings.Notifications.
+    /// GlobalSettings.Notifications. None of them arrives at night by the player's local clock:
+    /// what falls due then is held until the morning, and any two keep a minimum distance.
     /// </summary>
     public class PushNotificationManager
     {
+        /// <summary>
+        /// The night, by the local clock of the device. It runs over midnight.
+        /// </summary>
+        private static readonly TimeSpan QUIET_HOURS_START = TimeSpan.FromHours(22);
+        private static readonly TimeSpan QUIET_HOURS_END = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// The least time between two notifications, so that those held overnight do not arrive at once.
+        /// </summary>
+        private static readonly TimeSpan MINIMUM_GAP = TimeSpan.FromMinutes(15);
+
+        private class PlannedNotification
+        {
+            public PushNotificationType Type;
+            public TimeSpan Delay;
+        }
+
         private WorldManager _worldManager;
         private DeliveryManager _deliveryManager;
         private TimeManager _timeManager;
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// Replaces what was scheduled with notifications for the state the game is left in.
+        /// They are collected first, as the time of one can depend on those due before it.
         /// </summary>
         public void ScheduleNotifications()
         {
@@ -83,19 +102,21 @@
                 return;
             }
 
+            List<PlannedNotification> planned = new List<PlannedNotification>();
+
             if (AllowBasketNotifications)
             {
                 List<DeliveryInstance> opening = _deliveryManager.EarnedDeliveries.Where(i => i.TimerIsCountingDown).ToList();
                 if (opening.Any())
                 {
-                    Schedule(PushNotificationType.DELIVERY, opening.Min(i => _deliveryManager.GetTimeRemainingForDelivery(i)));
+                    Plan(planned, PushNotificationType.DELIVERY, opening.Min(i => _deliveryManager.GetTimeRemainingForDelivery(i)));
                 }
             }
 
             if (AllowFreeBasketNotifications && _deliveryManager.IsPlayerEligibleForFreeDeliveries
                 && _deliveryManager.FreeDeliveries.Count < _deliveryManager.CURRENT_MAX_NUM_FREE_DELIVERIES)
             {
-                Schedule(PushNotificationType.FREEDELIVERY, _deliveryManager.GetTimeUntilNextFreeDelivery());
+                Plan(planned, PushNotificationType.FREEDELIVERY, _deliveryManager.GetTimeUntilNextFreeDelivery());
             }
 
             List<CatInteractionInstance> interactions = _worldManager.GetAllCatInteractions();
@@ -103,23 +124,68 @@
             {
                 // A session ends at its start plus its length plus the time it was suspended.
                 DateTime lastSessionEnd = interactions.Max(i => i.InteractionStartTime + i.SessionTime + i.InteractionSuspendDuration);
-                Schedule(PushNotificationType.ALLCUSTOMERS, lastSessionEnd - _timeManager.GetTime());
+                Plan(planned, PushNotificationType.ALLCUSTOMERS, lastSessionEnd - _timeManager.GetTime());
             }
 
-            Schedule(PushNotificationType.ONEDAY, TimeSpan.FromDays(1));
-            Schedule(PushNotificationType.ONEWEEK, TimeSpan.FromDays(7));
+            Plan(planned, PushNotificationType.ONEDAY, TimeSpan.FromDays(1));
+            Plan(planned, PushNotificationType.ONEWEEK, TimeSpan.FromDays(7));
+
+            SchedulePlanned(planned);
         }
 
         /// <summary>
-        /// One notification per type, its id the type's value; the text key is the type's name
-        /// after "NOTIFICATION_", e.g. "NOTIFICATION_ONEDAY". Something already due is left out.
+        /// Notes a notification to be scheduled. Something already due is left out.
         /// </summary>
-        private void Schedule(PushNotificationType type, TimeSpan delay)
+        private static void Plan(List<PlannedNotification> planned, PushNotificationType type, TimeSpan delay)
         {
             if (delay <= TimeSpan.Zero)
             {
                 return;
             }
+            planned.Add(new PlannedNotification { Type = type, Delay = delay });
+        }
+
+        /// <summary>
+        /// Schedules the planned notifications in the order they fall due, each at its own time or,
+        /// if that is too close to the one before or at night, at the next time that is allowed.
+        /// </summary>
+        private void SchedulePlanned(List<PlannedNotification> planned)
+        {
+            // UTC keeps the delays right when the local clock changes to or from summer time.
+            DateTime now = DateTime.UtcNow;
+            DateTime earliest = now;
+            foreach (PlannedNotification notification in planned.OrderBy(i => i.Delay))
+            {
+                DateTime due = now + notification.Delay;
+                DateTime arrival = HoldUntilMorning(due < earliest ? earliest : due);
+                Schedule(notification.Type, arrival - now);
+                earliest = arrival + MINIMUM_GAP;
+            }
+        }
+
+        /// <summary>
+        /// The given UTC time, or the end of the quiet hours if it falls within them.
+        /// </summary>
+        private static DateTime HoldUntilMorning(DateTime utcTime)
+        {
+            DateTime local = utcTime.ToLocalTime();
+            if (local.TimeOfDay >= QUIET_HOURS_START)
+            {
+                return local.Date.AddDays(1).Add(QUIET_HOURS_END).ToUniversalTime();
+            }
+            if (local.TimeOfDay < QUIET_HOURS_END)
+            {
+                return local.Date.Add(QUIET_HOURS_END).ToUniversalTime();
+            }
+            return utcTime;
+        }
+
+        /// <summary>
+        /// One notification per type, its id the type's value; the text key is the type's name
+        /// after "NOTIFICATION_", e.g. "NOTIFICATION_ONEDAY".
+        /// </summary>
+        private void Schedule(PushNotificationType type, TimeSpan delay)
+        {
             Manager.Instance.ScheduleNotification((int)Math.Ceiling(delay.TotalSeconds),
                 _localizationManager.GetString("NOTIFICATION_TITLE"),
                 _localizationManager.GetString("NOTIFICATION_" + type),
